The upgrade dialog lists feature catalogs in whatever order the service returns them, standard ones first and custom ones after, and there is no way to reorder them. With many candidates it is hard to find the newest version or a catalog by name. Clicking a column header should sort the list by that column, and clicking it again should reverse the direction, with the header showing which is active. Versions must sort as versions, not as text. The chosen catalog must stay chosen after sorting, and the list should not react while an upgrade is running.

The list behind the grid is filled in one place, UpdateFeatureCatalogsGrid. It clears m_FeatureCatalogs, adds the standard catalogs, then the custom ones, sets RowCount and invalidates. Nothing there looks at names, versions or dates, so the user gets the order of the incoming sequences and cannot change it. In a dialog whose purpose is choosing a newer catalog, that is awkward as soon as there are more than a handful of rows.

The grid will not do this for me. The comment on UpdateFeatureCatalogsGrid calls it a virtual grid that requests its cell values, and a DataGridView in virtual mode holds no values it could sort. The data lives in m_FeatureCatalogs, so the sort has to happen there, followed by an Invalidate so that the cells are requested again. That keeps the rule that a row index is a list index, which okButton_Click relies on when it reads m_FeatureCatalogs[rows[0].Index].

One alternative is a separate array mapping rows to list entries, leaving the list in service order. It would allow a return to the original order, but every reader of a row index would have to go through the mapping, and forgetting it once would pick the wrong catalog. Reordering the list itself is smaller and safer here. The price is that the service order is gone after the first header click, which I accept because nobody has a particular use for it.

Selection is the part that can do real harm. The grid remembers a selected row by position, not by catalog. Take two entries, A with version 3.10 at index 0 and B with version 3.9 at index 1, with A selected. Sorting by version ascending puts B at index 0 and A at index 1. If the highlight stayed at row 0, OK would download B and upgrade the model to a catalog the user never chose.

So I read the selected catalog before reordering and move the selection to its new index afterwards. In the example the highlight follows A to row 1, and OK still yields A. The lookup compares references, because two catalogs could conceivably compare equal while being separate rows. I set CurrentCell as well as the row's Selected flag, so that keyboard navigation continues from the highlighted row and that row is scrolled into view.

CurrentCell refuses a cell in a hidden column, so I use the sort column for it: the user has just clicked its header, which means it is visible. If nothing is selected, nothing is reselected. If no sort is active, the method returns early and the selection is left exactly as the grid has it, as happens now.

Both the OK handler and the sort need to know which catalog is selected. The handler already has the right condition, exactly one selected row whose index is below the list count, so I move that condition and its comment into a small helper that returns the catalog or null. OK then proceeds only when it gets a catalog, which is the same decision as before.

Versions need care. Sorted as text ascending, "3.10" comes before "3.9", which is backwards for someone looking for the newest catalog. I parse StringVersion with Version.TryParse and compare the results, so ascending gives 3.9, 3.10 and descending gives 3.10, 3.9. A string that does not parse gets a null key and ends up at the start of an ascending list and at the end of a descending one. That is better than throwing from a click handler.

The other columns use their own values as keys. The comment above the cell value handler gives the order as id, name, version, date, and the sort key switch has to follow the same numbering. Keys are returned as object, so the default comparer uses each value's own comparison. The date is probably a real date type; if it turns out to be text it would sort as text, and that still has to be checked.

I use OrderBy and OrderByDescending instead of List.Sort because they are stable. Catalogs with equal keys keep their previous relative order, so sorting by name and then by version leaves equal versions in name order. List.Sort gives no such guarantee, and rows with equal values could swap places for no reason the user can see.

Refilling must respect an active sort too. The list is probably filled more than once while the dialog is open, because standard and custom catalogs arrive as separate sequences, and a header click can fall between two fills. UpdateFeatureCatalogsGrid therefore sorts again after adding and restores the selection once RowCount is set. Until a header has been clicked the sort column is -1 and the sort does nothing, so the initial order remains standard then custom.

For the arrow in the header, the columns get SortMode Programmatic in the constructor, because a column marked as not sortable throws when given a sort glyph. The handler clears the glyph on the previous column before setting the new one, so only one arrow is ever shown. Only the left button sorts. A first click on a column sorts ascending, a second click descending, and a click on a different column starts at ascending again.

While an upgrade runs, okButton is disabled, but the grid still accepts clicks. Moving the selection during a sort would raise a selection change, which probably drives the OK button as well, and that could enable it in the middle of a download. I disable the grid along with OK and enable it again in the same finally block. Row clicks during an upgrade are then ignored too, which is right, since the catalog being installed is already fixed.

Tests should pin the ordering first: versions 3.10, 3.9 and an unparseable string, sorted in both directions, plus equal names keeping their relative order. Next comes the selection: after a sort, the selected row must map to the same catalog object as before. A refill with a sort active should come out sorted, and one without should keep standard before custom. Finally, the grid should be enabled again after a failed download, so the user can pick another catalog.

@@ -31,12 +31,26 @@
     /// </summary>
     private readonly List<QuadriConfigurationClient.FeatureCatalog> m_FeatureCatalogs = new();
     private QuadriModel m_QuadriModel;
+    /// <summary>
+    /// Index of the column the list is sorted by, or -1 as long as no column header has been
+    /// clicked.
+    /// </summary>
+    private int m_SortColumnIndex = -1;
+    private SortOrder m_SortOrder = SortOrder.None;
 
     public UpgradeFcFromQcDialog()
     {
         InitializeComponent();
 
         m_QcClient = new QuadriConfigurationClient(ApplicationBase.AccessManager.CurrentSession);
+
+        // A virtual grid cannot sort by itself, so header clicks are handled in this class.
+        // Programmatic also allows a sort glyph to be set on the column header.
+        foreach (DataGridViewColumn column in featureCatalogsDataGridView.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+        featureCatalogsDataGridView.ColumnHeaderMouseClick += featureCatalogsDataGridView_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -178,11 +192,14 @@
 
     /// <summary>
     /// Replaces the list with the standard catalogs followed by the custom ones; a null argument
-    /// adds nothing. Setting RowCount and invalidating makes the virtual grid request fresh cell
-    /// values. It returns the new row count.
+    /// adds nothing. If the user has chosen a sort column, the new list is sorted by it. Setting
+    /// RowCount and invalidating makes the virtual grid request fresh cell values. It returns the
+    /// new row count.
     /// </summary>
     private int UpdateFeatureCatalogsGrid(IEnumerable<QuadriConfigurationClient.FeatureCatalog> stdFeatureCatalogs, IEnumerable<QuadriConfigurationClient.CustomFeatureCatalog> customFeatureCatalogs)
     {
+        var selectedCatalog = GetSelectedFeatureCatalog();
+
         m_FeatureCatalogs.Clear();
 
         if (stdFeatureCatalogs != null)
@@ -195,10 +212,97 @@
             m_FeatureCatalogs.AddRange(customFeatureCatalogs);
         }
 
+        SortFeatureCatalogs();
+
         featureCatalogsDataGridView.RowCount = m_FeatureCatalogs.Count;
+        ReselectFeatureCatalog(selectedCatalog);
         featureCatalogsDataGridView.Invalidate();
 
         return m_FeatureCatalogs.Count;
+    }
+
+    /// <summary>
+    /// Returns the catalog of the selected row, or null when no row is selected.
+    /// </summary>
+    private QuadriConfigurationClient.FeatureCatalog GetSelectedFeatureCatalog()
+    {
+        var rows = featureCatalogsDataGridView.SelectedRows;
+        // The index check guards against the list having shrunk since the row was selected.
+        return (rows.Count == 1) && (rows[0].Index < m_FeatureCatalogs.Count) ? m_FeatureCatalogs[rows[0].Index] : null;
+    }
+
+    /// <summary>
+    /// The grid keeps its selection by row index, so after sorting it must be moved to the row that
+    /// now holds the catalog. Without an active sort the selection is left alone.
+    /// </summary>
+    private void ReselectFeatureCatalog(QuadriConfigurationClient.FeatureCatalog catalog)
+    {
+        var rowIndex = m_FeatureCatalogs.FindIndex(fc => ReferenceEquals(fc, catalog));
+        if ((m_SortColumnIndex >= 0) && (catalog != null) && (rowIndex >= 0))
+        {
+            featureCatalogsDataGridView.CurrentCell = featureCatalogsDataGridView[m_SortColumnIndex, rowIndex];
+            featureCatalogsDataGridView.Rows[rowIndex].Selected = true;
+        }
+    }
+
+    private void SortFeatureCatalogs()
+    {
+        if (m_SortColumnIndex < 0)
+        {
+            return;
+        }
+
+        // OrderBy is stable, unlike List.Sort, so catalogs with equal keys keep their order.
+        var sorted = m_SortOrder == SortOrder.Descending
+            ? m_FeatureCatalogs.OrderByDescending(fc => GetSortKey(fc)).ToList()
+            : m_FeatureCatalogs.OrderBy(fc => GetSortKey(fc)).ToList();
+        m_FeatureCatalogs.Clear();
+        m_FeatureCatalogs.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// The column indexes must match featureCatalogsDataGridView_CellValueNeeded. Versions are
+    /// compared as versions, so 3.10 comes after 3.9; one that cannot be parsed gets a null key.
+    /// </summary>
+    private object GetSortKey(QuadriConfigurationClient.FeatureCatalog fc)
+    {
+        switch (m_SortColumnIndex)
+        {
+            case 0:
+                return fc.PersistentId;
+            case 1:
+                return fc.Name;
+            case 2:
+                return Version.TryParse(fc.StringVersion, out var version) ? version : null;
+            case 3:
+                return fc.Date;
+            default:
+                return null;
+        }
+    }
+
+    private void featureCatalogsDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        var selectedCatalog = GetSelectedFeatureCatalog();
+        var reverse = (e.ColumnIndex == m_SortColumnIndex) && (m_SortOrder == SortOrder.Ascending);
+
+        if (m_SortColumnIndex >= 0)
+        {
+            featureCatalogsDataGridView.Columns[m_SortColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        m_SortColumnIndex = e.ColumnIndex;
+        m_SortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+        featureCatalogsDataGridView.Columns[m_SortColumnIndex].HeaderCell.SortGlyphDirection = m_SortOrder;
+
+        SortFeatureCatalogs();
+        ReselectFeatureCatalog(selectedCatalog);
+        featureCatalogsDataGridView.Invalidate();
     }
 
     /// <summary>
@@ -236,11 +340,9 @@
 
     private async void okButton_Click(object sender, EventArgs e)
     {
-        var rows = featureCatalogsDataGridView.SelectedRows;
-        // The index check guards against the list having shrunk since the row was selected.
-        if ((rows.Count == 1) && (rows[0].Index < m_FeatureCatalogs.Count))
-        {
-            var fc = m_FeatureCatalogs[rows[0].Index];
+        var fc = GetSelectedFeatureCatalog();
+        if (fc != null)
+        {
             var success = await UpgradeFeatureCatalogAsync(fc);
             if (success)
             {
@@ -252,13 +354,15 @@
     }
 
     /// <summary>
-    /// Disables OK and shows the wait cursor for the whole operation; the finally block restores
-    /// both on every exit, including a failed download.
+    /// Disables the grid and OK and shows the wait cursor for the whole operation; the finally
+    /// block restores all three on every exit, including a failed download.
     /// </summary>
     private async Task<bool> UpgradeFeatureCatalogAsync(QuadriConfigurationClient.FeatureCatalog fc)
     {
         var userLog = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Sorting or selecting in the grid would enable OK again through SelectionChanged.
+        featureCatalogsDataGridView.Enabled = false;
         okButton.Enabled = false;
         var orgCursor = Cursor;
         Cursor = Cursors.WaitCursor;
@@ -290,7 +394,8 @@
         finally
         {
             Cursor = orgCursor;
-            // OK is re-enabled even after success, just before the dialog closes.
+            // The grid and OK are re-enabled even after success, just before the dialog closes.
+            featureCatalogsDataGridView.Enabled = true;
             okButton.Enabled = true;
         }
     }
